The first camera calibration is accepted however poor its reprojection error is, because results are only compared with an earlier one. Let whoever creates the pass set an optional absolute error limit, so that unusable calibrations are dropped. Without a limit, behaviour stays as it is.

After DoCalibration returns, the only quality gate is relative: the result is rejected when prevCalibration has a value and the old-to-new error ratio is below RegressionThreshold. With no earlier calibration, the left side of that condition is false, so the first result passes whatever its ReprojectionError is. The relative test also allows slow drift, since each step only has to stay close to the one before it.

What is missing is an absolute bound. I make it a nullable init-only property on the pass rather than one more constructor argument, next to the other public properties. DetectAruco creates this class through its constructor and reads Arucos, so existing construction keeps compiling and simply has no limit. CalibrationConfig might look like the natural home because RegressionThreshold is there, but it is a type shared outside this class, and an optional property here is the smaller step. The new test joins the regression test in one condition, so a result over the limit takes the existing rejection path, where both the result and the copied marker state are disposed.

Take a regression threshold of 0.9. A first calibration with an error of 3.0 is accepted now; with a limit of 1.0 it is dropped, because 3.0 is greater than 1.0. Going from 0.95 to 1.02 gives a ratio of about 0.93, which passes today and still passes the relative test, but the limit of 1.0 rejects it. With no limit set, the comparison against null is false, so both cases come out as they do at present.

An error exactly equal to the limit is accepted, and the property comment says so. A limit that is too strict for the camera can mean that no calibration is ever accepted, which is the caller's choice to make. Tests should pin down the first result above, at and below the limit, a later result that passes the ratio but exceeds the limit, and the unset case. They should also check that a rejected result is disposed.

@@ -72,6 +72,13 @@
     public IEffectTexture InputTexture => _inputTexture;
 
     /// <summary>
+    /// Highest reprojection error a calibration may have to be accepted, the limit itself included.
+    /// Unlike the regression threshold it also applies to the first calibration. Null means no
+    /// limit.
+    /// </summary>
+    public double? MaxReprojectionError { get; init; }
+
+    /// <summary>
     /// A reset request from the model clears the collected state before this frame is processed,
     /// and the previous Arucos is disposed before it is replaced.
     /// </summary>
@@ -119,8 +126,12 @@
             var calibrationResult = _calibrationHelper.DoCalibration(markersState);
             // The old-to-new error ratio falls when the new error grows: 0.5 before and 0.8 now
             // gives 0.625, which is rejected with a threshold of 0.9.
-            if (prevCalibration.HasValue &&
-                previousReprojection / calibrationResult.ReprojectionError < _calibrationConfig.RegressionThreshold)
+            var hasRegressed = prevCalibration.HasValue &&
+                previousReprojection / calibrationResult.ReprojectionError < _calibrationConfig.RegressionThreshold;
+            // The ratio says nothing about a first calibration and lets the error creep up in small
+            // steps, so the absolute limit is checked as well. It is never exceeded when null.
+            var exceedsLimit = calibrationResult.ReprojectionError > MaxReprojectionError;
+            if (hasRegressed || exceedsLimit)
             {
                 calibrationResult.Dispose();
                 markersState.Dispose();
